PlayerData gives almost no trace when a change to the profile is lost or refused. A soul stone count for a job the inventory does not hold vanishes silently, removing a pet that is not there looks like success, the amount left after an item removal is thrown away, and a repeated Init drops loaded data unnoticed. The skill-reset checks answer false without a reason, and the missing-pet message wrongly says the index is null. Make these cases, merged or refused item adds and free merchant flag changes readable in the log. Results and exceptions must stay as they are.

The methods in question are thin: they hand a call to a container and come back. That is fine while everything works, but when a profile ends up in a state nobody expects, the log has nothing to say about which write went wrong. I want each write that can quietly do nothing to leave a line carrying the values involved, and I want the skill-reset checks to explain a false.

Soul stones are the clearest case. The comment in SetSoulStoneCount already admits that only an entry the inventory holds is updated, yet the method is void and says nothing when the update misses. Take jobIndex 3 with count 40 and no such stone held: today the call returns and the 40 is gone. Reading the count back afterwards gives 0, so the new line warns that jobIndex 3 was set to 40 but the inventory holds 0.

Comparing the held count with the requested one is better than testing for the entry beforehand. It needs no knowledge of how the container stores stones, and it also catches a container that adjusts the number on the way in. The one blind spot is a count of 0 for a stone that is not held: 0 equals 0, so nothing is logged. That is right, because nothing was lost. Both overloads share one small private method, so the message cannot drift between them.

AddInvenItem is harder to judge from here. Its comment says validation and stacking rules apply inside the container, and the method passes no result back. What I can observe safely is the inventory count before and after. If it moves, the add probably created an entry and I stay silent, which matters because a login probably adds many items in a row. If it does not move, the item was merged into something already held or refused, and a plain log line with DataIndex, ItemIndex, Amount and the count lets a reader tell which is likely.

I considered looking the item up by its data index after the add to separate those two outcomes. I decide against it, because it would make this method depend on how the lookup treats a missing entry, and a diagnostic must not introduce a new way to fail. The message therefore says openly that it covers both outcomes, and it is an ordinary log rather than a warning, since stacking is normal.

SetRemoveItem throws away a value that is exactly what someone tracing an inventory problem needs. The container returns the remaining amount and the present code drops it, as its own comment says. I keep the method void so that callers see no difference, and write the remaining amount to the log together with DataIndex, RemoveCount and the count before and after. I log every removal here, not only odd ones, because I cannot say from the returned number alone what the container answers for an unknown index. Removals should also be far rarer than adds at login.

RemovePetItem has no result at all. If the index matches no pet, the caller goes on as though the pet were gone. Comparing the pet count around the call settles it: with 5 pets held and an idx that matches none, the count is still 5 afterwards and a warning names the idx and the 5. A successful removal takes the count to 4 and logs nothing. This assumes the container removes the pet immediately, which is probably so but worth confirming once.

SetFreeMerchant treats two situations alike: it updates a known index or adds a new one. A mistyped index therefore creates a fresh flag while the intended one stays as it was. I log an index that was not in the table, and I log a known index only when its flag actually flips. Setting 6101 from false to true gives one line, and setting it to true again gives none. The store code asks for the flag of 6101, so a record of when it flips is useful there. Unknown indices are permitted, so this is a plain log and not a warning.

Init can also lose data. It builds new containers unconditionally, so a second call on the same object discards whatever the first set had gathered. I check whether the item container already exists and warn if it does. I deliberately do not report item or pet counts there: if an earlier Init stopped halfway, the containers could exist without being ready, and asking them for counts might throw where Init works today. A deliberate restart may produce this warning too, and one line for that is acceptable.

The skill checks have two problems. The missing-pet message reads "petDataIdx is null", but petDataIdx is an int and cannot be null; it is the pet that is missing. It is also an ordinary log although the answer is unreliable. The new text says that no pet is held under that petDataIdx, gives the number of pets held, and goes out as a warning. The return value is still false.

The second problem is that a false for a missing pet and a false for a trained pet look the same to the caller. With strengthen levels 1, 0, 0 the present sum is 1 and the method returns false in silence. With the three levels kept in separate variables, the sum is still 1 and the result still false, but the log now reads SKILL1 1, SKILL2 0, PASSIVE 0 for the named pet or job. Levels 0, 0, 0 still give true and log nothing. The check is private and takes an extra string describing its target, so no caller outside the class is affected.

CheckCharSkillReset passes the job data on without looking at it. The character window casts a stored value to the job enum before calling, so a value without job data is conceivable. Today that ends in a bare null reference inside the shared check. I log an error naming the job and then let the same call go ahead, so the same exception still surfaces. Returning false instead would be a change of behaviour, and it would hide a broken state behind an answer that means the skills have levels.

Severity follows one rule: a warning when a write was lost or an answer rests on missing data, an error just before an exception, and a plain log for legitimate changes worth tracing. The messages carry indices, counts and flags, and never the nickname, because a log is easily shared and the name adds little. The comment above the inventory forwarders also has to say that adding, removing and setting soul stones now write to the log, while returned results still come through unchanged.

A test should pin the silent cases as firmly as the noisy ones. A soul stone set for a held job logs nothing, and for a job not held gives one warning with the requested and held counts; removing an unknown pet warns and leaves the count alone; repeating a free merchant flag is silent. For the skill checks I would assert both the result and the message for levels 0, 0, 0 and 1, 0, 0, and for a pet index that matches nothing. For the job without data, the error line and the exception should both be expected.

@@ -412,6 +412,12 @@
 
     public void Init()
     {
+        // The containers are null until the first Init, so finding one here means that this call
+        // throws away whatever was loaded since. Their counts are not read, as an Init that failed
+        // halfway may have left them unready.
+        if (m_itemInvenData != null)
+            Debug.LogWarning("PlayerData.Init : called again, the loaded containers and free merchant flags are replaced");
+
         // Starts as an empty string rather than null.
         NickName = string.Empty;
 
@@ -449,8 +455,9 @@
     }
 
     /// <summary>
-    /// This and the inventory methods below pass straight through to m_itemInvenData and return its
-    /// result unchanged.
+    /// This and the inventory methods below pass straight through to m_itemInvenData, and those that
+    /// return something return its result unchanged. Setting soul stones, adding and removing also
+    /// write to the log what would otherwise be lost.
     /// </summary>
     public List<InvenData> GetItemList()
     {
@@ -479,13 +486,29 @@
 
     public void SetSoulStoneCount(int jobIndex, int count)
     {
-        // Only updates a soul stone entry the inventory already holds.
+        // Only updates a soul stone entry the inventory already holds, so the count is read back to
+        // report an update that did not arrive.
         m_itemInvenData.SetSoulStoneCount(jobIndex, count);
+        LogSoulStoneResult("jobIndex " + jobIndex, count, GetSoulStoneCount(jobIndex));
     }
 
     public void SetSoulStoneCount(Define.JobClass jobClass, int count)
     {
         m_itemInvenData.SetSoulStoneCount(jobClass, count);
+        LogSoulStoneResult("jobClass " + jobClass, count, GetSoulStoneCount(jobClass));
+    }
+
+    /// <summary>
+    /// Warns when the held count differs from the requested one. A job without a soul stone reads
+    /// as zero, so a request for zero is never reported for it.
+    /// </summary>
+    private void LogSoulStoneResult(string target, int count, int held)
+    {
+        if (held == count)
+            return;
+
+        Debug.LogWarning(string.Format("PlayerData.SetSoulStoneCount : {0} was set to {1} but the inventory holds {2}",
+            target, count, held));
     }
 
     public int GetSoulStoneCount(int jobIndex)
@@ -501,14 +524,31 @@
 
     public void AddInvenItem(int DataIndex, int ItemIndex, int Amount = 1)
     {
+        int countBefore = GetInvenItemCount();
+
         // The validation and stacking rules of ItemInvenData.AddInvenItem apply.
         m_itemInvenData.AddInvenItem(DataIndex, ItemIndex, Amount);
+
+        // An unchanged count means the item was stacked or refused. New entries are not logged, to
+        // keep the log short when many items are added in a row.
+        int countAfter = GetInvenItemCount();
+        if (countAfter == countBefore)
+        {
+            Debug.Log(string.Format("PlayerData.AddInvenItem : stacked or refused, DataIndex {0}, ItemIndex {1}, Amount {2}, item count {3}",
+                DataIndex, ItemIndex, Amount, countAfter));
+        }
     }
 
     public void SetRemoveItem(int DataIndex, int RemoveCount = 1)
     {
-        // The remaining amount returned by ItemInvenData.SetRemoveItem is dropped here.
-        m_itemInvenData.SetRemoveItem(DataIndex, RemoveCount);
+        int countBefore = GetInvenItemCount();
+
+        // The remaining amount returned by ItemInvenData.SetRemoveItem is not passed on to the
+        // caller, only logged.
+        var remain = m_itemInvenData.SetRemoveItem(DataIndex, RemoveCount);
+
+        Debug.Log(string.Format("PlayerData.SetRemoveItem : DataIndex {0}, RemoveCount {1}, remain {2}, item count {3} -> {4}",
+            DataIndex, RemoveCount, remain, countBefore, GetInvenItemCount()));
     }
 
     public List<PetItem> GetPetList()
@@ -529,7 +569,17 @@
 
     public void RemovePetItem(int idx)
     {
+        int countBefore = GetPetCount();
+
         m_petInvenData.RemovePetItem(idx);
+
+        // The container reports nothing back, so the pet count tells whether a pet really went.
+        int countAfter = GetPetCount();
+        if (countAfter >= countBefore)
+        {
+            Debug.LogWarning(string.Format("PlayerData.RemovePetItem : no pet was removed for idx {0}, pet count {1}",
+                idx, countAfter));
+        }
     }
 
     public bool GetFreeMerchant(int itemIndex)
@@ -543,11 +593,20 @@
 
     public void SetFreeMerchant(int itemIndex, bool b)
     {
+        bool known = m_freeMerchantList.ContainsKey(itemIndex);
+        bool before = GetFreeMerchant(itemIndex);
+
         // Updates a known index or adds a new one.
-        if (m_freeMerchantList.ContainsKey(itemIndex))
+        if (known)
             m_freeMerchantList[itemIndex] = b;
         else
             m_freeMerchantList.Add(itemIndex, b);
+
+        // Setting a known index to the flag it already has is not logged.
+        if (!known)
+            Debug.Log(string.Format("PlayerData.SetFreeMerchant : new itemIndex {0} added with {1}", itemIndex, b));
+        else if (before != b)
+            Debug.Log(string.Format("PlayerData.SetFreeMerchant : itemIndex {0} changed from {1} to {2}", itemIndex, before, b));
     }
 
     /// <summary>
@@ -571,34 +630,45 @@
         CreatureData cData = GetPetByDataIndex(petDataIdx);
         if (cData == null)
         {
-            Debug.Log("CheckPetSkillReset error : petDataIdx is null : " + petDataIdx);
+            Debug.LogWarning(string.Format("PlayerData.CheckPetSkillReset : no pet is held under petDataIdx {0}, pet count {1}",
+                petDataIdx, GetPetCount()));
             return false;
         }
 
         // The pet is looked up again here and passed to CheckSkillReset.
-        return CheckSkillReset(GetPetByDataIndex(petDataIdx));
+        return CheckSkillReset(GetPetByDataIndex(petDataIdx), "pet " + petDataIdx);
     }
 
     public bool CheckCharSkillReset(Define.JobClass jobClass)
     {
+        // Missing job data still throws in the check below; the log names the job beforehand.
+        CreatureData jobData = m_charData.GetJobData(jobClass);
+        if (jobData == null)
+            Debug.LogError("PlayerData.CheckCharSkillReset : no job data for jobClass " + jobClass);
+
         // Passes the job data for jobClass to the same check used for pets.
-        return CheckSkillReset(m_charData.GetJobData(jobClass));
+        return CheckSkillReset(jobData, "jobClass " + jobClass);
     }
 
     /// <summary>
     /// Returns true only when SKILL1, SKILL2 and PASSIVE all have strengthen 0; e.g. levels 0, 0, 0
-    /// give true, while 1, 0, 0 sum to 1 and give false.
-    /// </summary>
-    private bool CheckSkillReset(CreatureData data)
-    {
-        int totalSkillLevel = 0;
-
-        totalSkillLevel += data.GetSkill(WORLD_DEFINE.SKILL_TYPE.SKILL1).Strengthen;
-        totalSkillLevel += data.GetSkill(WORLD_DEFINE.SKILL_TYPE.SKILL2).Strengthen;
-        totalSkillLevel += data.GetSkill(WORLD_DEFINE.SKILL_TYPE.PASSIVE).Strengthen;
+    /// give true, while 1, 0, 0 sum to 1 and give false. A false is logged with the three levels;
+    /// target only names the pet or job in that line.
+    /// </summary>
+    private bool CheckSkillReset(CreatureData data, string target)
+    {
+        int skill1Level = data.GetSkill(WORLD_DEFINE.SKILL_TYPE.SKILL1).Strengthen;
+        int skill2Level = data.GetSkill(WORLD_DEFINE.SKILL_TYPE.SKILL2).Strengthen;
+        int passiveLevel = data.GetSkill(WORLD_DEFINE.SKILL_TYPE.PASSIVE).Strengthen;
+
+        int totalSkillLevel = skill1Level + skill2Level + passiveLevel;
 
         if (totalSkillLevel > 0)
+        {
+            Debug.Log(string.Format("PlayerData.CheckSkillReset : {0} still has strengthen levels, SKILL1 {1}, SKILL2 {2}, PASSIVE {3}",
+                target, skill1Level, skill2Level, passiveLevel));
             return false;
+        }
 
         return true;
     }
